The ring progress view misbehaves when its maximum changes. A maximum of zero makes the sweep angle NaN. Lowering the maximum below the current progress leaves progress above it, so the arc is asked to sweep past a full ring. Both cases should draw sensibly.

OnDraw computes the sweep as 360 * progress / (float)max. When max is 0 and SetProgress has since clamped progress to 0, the expression is 0/0 in floating point. That gives NaN, and NaN is handed straight to DrawArc. The existing comment even admits to the division by zero. The second problem is in SetMax, which only stores the new value. Its comment says progress is not reclamped. So after SetProgress(80) and then SetMax(50), progress stays at 80 and the sweep comes out as 360 * 80 / 50 = 576 degrees. The view then holds a progress value that SetProgress itself would never have allowed.

For the sweep, I guard the division: when max is zero or less, the sweep is 0 and no progress is shown. I considered rejecting a non-positive max in SetMax instead. That would add an exception callers don't expect today, and the drawing code would still have to trust every path that sets max. Guarding at the point of division is local and cannot be bypassed. For SetMax, I apply the same clamp that SetProgress uses, Max(0, Min(progress, max)), so both setters keep the same invariant. With SetProgress(80) then SetMax(50), progress becomes 50 and the sweep is exactly 360. With max set to 0, progress becomes 0 and the sweep is 0 instead of NaN.

Raising max still does not bring back a progress value that was clamped earlier. The SetProgress comment already asks callers to set max first, and that stays true. A negative max also clamps progress to 0 and yields a zero sweep. The only known caller passes values through SetProgress with the default max of 100, so its behaviour is unchanged. Both comments that describe the old behaviour need rewriting, because neither is accurate after the fix.

A test should check three cases: a max of 0 produces a finite zero sweep, lowering max below the current progress reduces progress to the new max, and progress 25 of 100 still gives a 90 degree sweep.

@@ -74,9 +74,9 @@
             // Draw the background arc
             canvas.DrawOval(rectF, backgroundPaint);
 
-            // Example: progress 25 of 100 gives a 90 degree sweep. Max 0 divides by zero in
-            // floating point.
-            float sweepAngle = 360 * progress / (float)max;
+            // Example: progress 25 of 100 gives a 90 degree sweep. A max of zero or less has no
+            // meaningful fraction, so the sweep is 0 rather than a division by zero.
+            float sweepAngle = max > 0 ? 360 * progress / (float)max : 0f;
 
             // Draw the progress arc
             canvas.DrawArc(rectF, -90, // Start from top
@@ -95,9 +95,10 @@
 
         public void SetMax(int max)
         {
-            // The current progress is not reclamped, so it can exceed a lowered max until it is
-            // set again.
+            // The current progress is reclamped to 0..max, so lowering max pulls progress down
+            // with it and the arc never runs past a full ring.
             this.max = max;
+            progress = System.Math.Max(0, System.Math.Min(progress, max));
             Invalidate(); // Update the progress bar if max changes
         }
     }
